The background sync test that logs water and a weigh-in on phone A cleans up only partly. If phone A's script fails, phone A is never told to stop, so its background sync may keep running while other tests execute. Even when the test passes, the data directory it makes for phone A stays in the temp path, one more for each run.

Phone A should be stopped however its script ends, and its directory should be gone once the test is over. A cleanup problem must not hide the test's own failure. What the test checks stays as it is.

The test makes a directory under the temp path, writes a devices.txt into it, starts phone A on it, runs a script and then calls a.Stop(). These are plain consecutive statements, so a.Stop() is reached only when PhoneSession.Run returns normally. Nothing in this stretch removes the directory either. There are two gaps here: one shows only when the script fails, the other shows on every run.

Take a run where the script throws at the drag of textScrollView. Under the present lines control leaves the method from PhoneSession.Run, a.Stop() is skipped, and the phone is left to whatever the session's own disposal does, which still has to be checked. With the new lines the same exception passes through a finally that calls a.Stop() first, and then carries on to fail the test as before. Phone B is never started in either case, because its start comes after phone A's part.

Now take a run where everything passes. Today a directory named dalvetia-test- plus 32 hex digits remains in the temp path with devices.txt in it, probably along with whatever phone A stored there. The Guid makes each name new, so ten runs leave ten directories and none is ever reused. With the new lines the directory is deleted when the test method ends, so those ten runs leave nothing behind unless a file is still held at that moment.

For the phone, a try/finally around the script is enough, and it matches how the test already treats phone B, whose start is followed directly by a try. I keep phone A's stop before phone B's start instead of letting one finally at the end cover both. The point of the test is that the values reach phone B through the service, and having phone A down by then keeps that order as it is today.

For the directory, the question is when to delete it. Deleting right after a.Stop() looks simplest, but the session was given this path through StartPhone and may still touch it while it is being disposed. So I want the deletion to come after the session is gone. A small disposable type, taken in a using stacked above the session's using, gives exactly that: usings unwind in reverse, the session first and the directory last. It also leaves the indentation of the test body alone, where an outer try/finally would shift every line of it.

Stacking it there means the directory now exists before the account and the device are registered, slightly earlier than today. That has no effect on the phone, which is started only after devices.txt is written. It does mean that a false result from RegisterDevice leaves the method with a directory already made, and the using covers that case too. The constructor only picks the path and creates the directory; writing devices.txt stays in the test, so a failed write also happens after the using has taken hold, and the directory is still removed.

Deletion can itself fail, for instance if a database or log file is still held for a moment after the phone stops. An exception thrown from Dispose while another is in flight would replace it, and the reader would see a file error instead of the failed script or assertion. So Dispose swallows IOException and UnauthorizedAccessException, and nothing else. The cost is that a directory can occasionally survive without a word, which I accept for temporary files. Dispose also checks that the directory exists, in case the session already removes the directories it is handed.

No assertion changes, and neither does the script nor the content of devices.txt. I see no need for a test of the cleanup itself; it is a helper private to this class. What is worth checking by hand is that the temp path gains no directory after a passing run, and that a deliberately broken script line still reports its own error while phone A is stopped and its directory goes away.

@@ -14,17 +14,24 @@
         [Fact]
         public void WaterAndAWeighInOnPhoneAShowOnTheDashboardOfPhoneB()
         {
+            // The session goes first, then the directory its phone wrote to.
+            using (var directoryA = new PhoneDirectory())
             using (var session = new PhoneSession())
             {
                 var login = session.Register("sy@example.com", "secret1", "sy");
                 Assert.True(new ServiceHandler().RegisterDevice(login.Session.SessionId, new GalriVel.Device { DeviceCode = "A9:00:00:00:00:02", DeviceTypeId = 2 }));
-                string dirA = Path.Combine(Path.GetTempPath(), "dalvetia-test-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(dirA);
+                string dirA = directoryA.FullPath;
                 File.WriteAllText(Path.Combine(dirA, "devices.txt"), "scale PL Smart Scale A9:00:00:00:00:02\nweigh 72.5\n");
                 var a = session.StartPhone(dirA);
-                // 13 oz on the hydration ruler, then a weigh-in, which uploads all of today's measurements.
-                PhoneSession.Run(a, LogIn + "\ndrag textScrollView 400\nwait\ntap buttonSynWeightScale\nwait 6");
-                a.Stop();
+                try
+                {
+                    // 13 oz on the hydration ruler, then a weigh-in, which uploads all of today's measurements.
+                    PhoneSession.Run(a, LogIn + "\ndrag textScrollView 400\nwait\ntap buttonSynWeightScale\nwait 6");
+                }
+                finally
+                {
+                    a.Stop();
+                }
 
                 var b = session.StartPhone();
                 try
@@ -69,5 +76,33 @@
             Assert.Equal(type, back.MeasurementTypeId);
             Assert.Equal(subtype, back.MeasurementSubtypeId ?? 0);
         }
+
+        /// <summary>A phone's data directory under the temp path, deleted with all its files when the test ends.</summary>
+        sealed class PhoneDirectory : IDisposable
+        {
+            public readonly string FullPath = Path.Combine(Path.GetTempPath(), "dalvetia-test-" + Guid.NewGuid().ToString("N"));
+
+            public PhoneDirectory()
+            {
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (Directory.Exists(FullPath))
+                        Directory.Delete(FullPath, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held must not hide the test's own failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise.
+                }
+            }
+        }
     }
 }
